The color map choice view model writes the same decisions out several times. The rule for when the preset button may be visible appears in the freeze handler, in the image replay handler and, in inverted form, where the command is created. The search for the color map config function on the active visual is spelled out both in the constructor and in the button handler. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Button visibility, the window that opens and the public members must all stay as they are.

Two pieces of knowledge are repeated here. The first is the condition under which the preset button may be shown: a config function was found, and its IsColorMapConfigEnable flag is true. The second is how that function is found: take the active visual from the probe manager's ScanImage, and if there is one, ask its SupportedFunctions for the item named "ColorMapConfigFunction" and cast the result. Neither is complicated, but both are copied, and the copies do not look alike.

The visibility condition appears three times. InitializeButtonCommands sets IsVisible with a positive form, function not null and flag true. OnLiveVisualFreezedChanged and OnImageReplay both test the negated form, function null or flag false, and then set IsVisible to false. A reader has to apply De Morgan in their head to see that these are one rule. If someone extends the condition in the initializer and forgets a handler, the button starts out right and then behaves differently after a freeze or an image replay.

I want the positive form as a private property beside Parent, named IsColorMapConfigAvailable, evaluated on every read. It must not become a stored bool, because the handlers look at the flag at the moment the event arrives, and a value captured at construction would go stale as soon as the function is switched on or off. The command initializer then reads the property directly, and the hiding code reads its negation.

The two handler bodies are identical, so they can share one method, HideButtonUnlessConfigAvailable. I considered subscribing a single handler to both events, but the signatures differ: the freeze event passes EventArgs, while the replay handler takes ClipImageDisplayedEventArgs. Contravariance might permit it, yet that depends on how the clipboard event is declared, and the separate named handlers say which event each one serves. Keeping both as one-line forwards is clearer, and no subscription has to change.

The tempting further simplification is to assign IsVisible from the property in that shared method. That would change behaviour. The comment on the freeze handler says it only ever hides the button and leaves showing it to the enable-changed handler. Take a function whose flag is true and a button that is currently hidden: today a freeze event fails the test and leaves the button hidden, whereas a plain assignment would show it. So the shared method keeps the if and only ever writes false.

Some concrete values confirm the equivalence. With a null function, the present handler test is true on its first operand and the button is hidden; under the new code the property is false, its negation is true, and the button is hidden. With a function whose flag is false, the first operand is false and the second is true, and again both versions hide. With the flag true, both versions do nothing. Short-circuiting also survives: the null check still comes first, so the flag is never read through a null reference.

For the lookup, a private static method taking the IProbeManager is enough. I pass the manager and not the visual because both places already hold a manager they have checked for null, and the constructor needs it anyway for the freeze subscription. The method returns null when there is no active visual, and the as cast gives null when the item is absent or of another type. The constructor's field is therefore null in the same cases as before, and the button handler still opens nothing in them.

The button handler must go on searching at click time instead of using the field. If visual A is active during construction and visual B is active at the click, today the window is opened through B's function, and the new method reads ActiveVisual afresh on each call, so B is used again. Merging the lookup by reusing the cached field would be shorter but would open the window through A.

One small ordering point is in the constructor. The active visual is read before the freeze subscription now, and I keep that read first; the search of SupportedFunctions moves ahead of the subscription along with it. The subscription itself stays unconditional inside the manager check, so it is still made when no visual is active, as its comment promises. The enable-changed subscription still follows the assignment and its own null check.

Everything added is private, so the mode view models that build this class with a name and a parent, and the speech action that executes ColorMapConfigCommand, need nothing new. A test should pin down the initial visibility for a missing, disabled and enabled function, that freeze and replay each hide the button in the first two cases, and that neither reveals a hidden button in the third. One more should swap the active visual between construction and execution and check that the second visual's function receives the call with Parent.Mode.

@@ -63,6 +63,15 @@
 
         public ModeViewModelBase Parent { get { return _parentModeViewModelBase; } }
 
+        /// <summary>
+        /// True when the function resolved in the constructor exists and reports config as enabled.
+        /// Evaluated on every read, because the function's flag can change at any time.
+        /// </summary>
+        private bool IsColorMapConfigAvailable
+        {
+            get { return _ColorMapConfigFunction != null && _ColorMapConfigFunction.IsColorMapConfigEnable; }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,13 +88,10 @@
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             if (probeManager != null)
             {
-                var activeVisual = probeManager.ScanImage.ActiveVisual;
+                _ColorMapConfigFunction = FindColorMapConfigFunction(probeManager);
                 // This subscription is made even when there is no active visual, so the freeze
                 // handler can run with a null config function and simply hide the button.
                 probeManager.ScanImage.LiveVisual.FreezedChanged += OnLiveVisualFreezedChanged;
-                if (activeVisual != null)
-                    _ColorMapConfigFunction =
-                        activeVisual.SupportedFunctions.TryGetItem("ColorMapConfigFunction") as ColorMapConfigFunction;
                 if (_ColorMapConfigFunction != null)
                     _ColorMapConfigFunction.ColorMapConfigEnableChanged += OnColormapConfigEnableChanged;
             }
@@ -124,10 +130,7 @@
         /// </summary>
         private void OnLiveVisualFreezedChanged(object sender, EventArgs e)
         {
-            if (_ColorMapConfigFunction == null || !_ColorMapConfigFunction.IsColorMapConfigEnable)
-            {
-                this.ColorMapConfigCommand.IsVisible = false;
-            }
+            HideButtonUnlessConfigAvailable();
         }
 
         /// <summary>
@@ -135,7 +138,16 @@
         /// </summary>
         private void OnImageReplay(object sender, ClipImageDisplayedEventArgs e)
         {
-            if (_ColorMapConfigFunction == null || !_ColorMapConfigFunction.IsColorMapConfigEnable)
+            HideButtonUnlessConfigAvailable();
+        }
+
+        /// <summary>
+        /// Hides the button when config is not available. It never shows the button, so a hidden
+        /// button stays hidden even when config is available.
+        /// </summary>
+        private void HideButtonUnlessConfigAvailable()
+        {
+            if (!IsColorMapConfigAvailable)
             {
                 this.ColorMapConfigCommand.IsVisible = false;
             }
@@ -147,7 +159,7 @@
             ColorMapConfigCommand = new ButtonCommand("ColorMapPreset", OnShowColorMapPresetWindowExecuted)
             {
                 Description = "……",
-                IsVisible = _ColorMapConfigFunction != null && _ColorMapConfigFunction.IsColorMapConfigEnable
+                IsVisible = IsColorMapConfigAvailable
             };
             RaisePropertyChanged(() => ColorMapConfigCommand.IsVisible);
         }
@@ -164,15 +176,22 @@
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             if (probeManager != null)
             {
-                var visual = probeManager.ScanImage.ActiveVisual;
-                if (visual != null)
-                {
-                    var colormapFun = visual.SupportedFunctions.TryGetItem("ColorMapConfigFunction") as ColorMapConfigFunction;
-
-                    if (colormapFun != null)
-                        colormapFun.ShowColorMapPresetWindow(Parent.Mode);
-                }
-            }
+                var colormapFun = FindColorMapConfigFunction(probeManager);
+                if (colormapFun != null)
+                    colormapFun.ShowColorMapPresetWindow(Parent.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the color map config function on the visual that is active at the time of the call.
+        /// Returns null when there is no active visual or the visual lacks the feature.
+        /// </summary>
+        private static ColorMapConfigFunction FindColorMapConfigFunction(IProbeManager probeManager)
+        {
+            var visual = probeManager.ScanImage.ActiveVisual;
+            if (visual == null)
+                return null;
+            return visual.SupportedFunctions.TryGetItem("ColorMapConfigFunction") as ColorMapConfigFunction;
         }
 
         #endregion
